Save and Load each turn the given path or file URI into a local path on their own, with their own Uri handling. The two could drift apart, so a file Save writes might not be the file Load reads. Save also carries a success flag that can only ever be true. Both methods should resolve the path in one shared way, and Save should read simply. Callers must see no change in behaviour.

Save and Load each build a Uri from configFilePath and open its LocalPath. Save passes uri.LocalPath straight to its FileStream. Load keeps it in filePath, checks File.Exists and then opens the file. The rule for which inputs are accepted lives in two places. An absolute path or a file URI is turned into a local path, and a relative path throws UriFormatException. Only Save's copy has a comment explaining this. If someone later changes one copy, for example to normalise the path, the other copy would go on resolving the same string differently. The pair must agree, because a config that Save writes has to be the one Load finds.

I plan to move the conversion into one private static helper, ToLocalPath, that returns new Uri(configFilePath).LocalPath. Save and Load will both call it. The UriFormatException note moves onto the helper's summary, since that is now the one place the exception comes from. I am not folding the BinaryFormatter setup into a shared factory as well, even though both methods create a formatter. Load also attaches the ConfigInfoBinder and Save must not, so a shared factory would need a flag or would blur that difference. Keeping the two formatter lines where they are is clearer. The helper goes at the end of the class, after the nested binder, so Save and Load stay together.

In Save, the result variable starts false and is set true after Serialize. As its own comment says, a failure throws, so the method can only ever return true. I will remove the variable and return true after the using block. The comment will now explain why false never occurs. Load's result variable is different: it really is null when the file is missing, so I leave it alone.

The order of effects has to stay exactly as it is. In Save, the formatter is still created first. The path is then resolved as the FileStream argument, before the stream exists. So a relative path still throws before any file is created or truncated. In Load, the binder is still set before the path is resolved, and the File.Exists check still comes before the file is opened. Take three inputs. "C:\configs\app.cfg" resolves to "C:\configs\app.cfg" before and after the change. "file:///C:/configs/app.cfg" resolves to "C:\configs\app.cfg" in both Save and Load. "configs/app.cfg" throws UriFormatException from both methods, now from inside ToLocalPath. Save still returns true and still truncates an existing file.

The existing tests already cover a round trip through a file URI. They also cover a rejected StringBuilder raising SerializationException, and a missing file giving null. All of these should pass unchanged. One test worth adding calls Save and Load with a relative path and asserts UriFormatException from each. That pins down that both methods still reject relative paths the same way.

@@ -25,22 +25,16 @@
     {
         public static bool Save(string configFilePath, ConfigInfo configInfo)
         {
-            // Set true only after Serialize finishes; a failure throws instead, so false is never
-            // returned.
-            bool result = false;
-               
             BinaryFormatter formatter = new BinaryFormatter();
-            // A relative path throws UriFormatException here.
-            Uri uri = new Uri(configFilePath);
 
             // FileMode.Create truncates an existing file.
-            using (FileStream stream = new FileStream(uri.LocalPath, FileMode.Create))
+            using (FileStream stream = new FileStream(ToLocalPath(configFilePath), FileMode.Create))
             {
                 formatter.Serialize(stream, configInfo);
-                result = true;
             }
 
-            return result;
+            // A failure throws out of Serialize instead, so false is never returned.
+            return true;
         }
 
         public static ConfigInfo Load(string configFilePath)
@@ -50,9 +44,8 @@
             BinaryFormatter formatter = new BinaryFormatter();
             // Set before Deserialize so each type in the stream passes IsAllowed.
             formatter.Binder = new ConfigInfoBinder();
-            Uri uri = new Uri(configFilePath);
 
-            string filePath = uri.LocalPath;
+            string filePath = ToLocalPath(configFilePath);
             // A missing file gives null, not an exception.
             if (File.Exists(filePath))
             {
@@ -103,5 +96,14 @@
                     || type.Assembly.GetReferencedAssemblies().Any(a => a.Name == configAssembly);
             }
         }
+
+        /// <summary>
+        /// Turns an absolute path or file URI into the local path that Save and Load open; a
+        /// relative path throws UriFormatException.
+        /// </summary>
+        private static string ToLocalPath(string configFilePath)
+        {
+            return new Uri(configFilePath).LocalPath;
+        }
     }
 }
